Encrypted strings can only be produced and read as standard Base64, whose "+", "/" and "=" characters do not survive well in links, query strings or file names. A "+" that arrives as a space makes an otherwise good value undecryptable. Callers should be able to ask, when encrypting and when decrypting, for ciphertext text that is safe in a URL as it stands. When decrypting that way, standard Base64 values should be readable too, so values already handed out keep working. Existing two-argument calls must keep their present results, and failures must still give null.

Today `Encrypt` ends in `Convert.ToBase64String(msEncrypt.ToArray())`, and `Decrypt` feeds `Convert.FromBase64String(cipherText)` into its memory stream. There is no other text form in either direction. That suits a database column or a request body, but the standard alphabet contains "+" and "/", and the text is padded with "=". All three have a meaning of their own in a URL, and "/" cannot appear in a file name.

The padding is no rare case here. The cipher works in blocks of 8 bytes with PKCS7 padding, so a short plaintext such as "hello" gives 8 bytes of ciphertext and 12 Base64 characters, the last being "=". Eight ASCII characters of plaintext give 16 bytes and 24 characters ending in "==". Only when the byte count is a multiple of 24 is there no "=" at all. So most results already need escaping, whether or not a "+" or "/" turns up.

A concrete case shows the damage. Suppose the encrypted bytes are FB FF FE followed by five zero bytes. The present code returns "+//+AAAAAAA=". Placed unescaped in a query string and read with form decoding, both "+" signs become spaces. `Convert.FromBase64String` skips white space, so ten characters remain, which is not a multiple of four, and it throws. The summary on `Decrypt` says what the caller then sees: null, with nothing logged. With the URL-safe form the same bytes travel as "-__-AAAAAAA", which passes through unchanged and turns back into "+//+AAAAAAA=" before decoding.

I could leave this to callers and expect them to percent-encode. That works only while every hop encodes and decodes exactly once, and it does nothing pleasant for file names. Hexadecimal would also be safe, but it takes 16 characters for one block where the URL-safe text takes 11, and it is a wholly different notation. The URL-safe Base64 alphabet differs from the present one by two characters and the padding, so the conversion stays small and the framework's own encoder and decoder still do the real work.

For the public shape I prefer an overload with a `bool urlSafe` argument on both methods, with the two-argument forms passing `false`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would fail until rebuilt. It would also stop the methods from matching a delegate that takes two strings. Separate overloads avoid both problems, and the cipher code still exists only once in each direction.

It is tempting to let the two-argument `Decrypt` recognise "-" and "_" by itself. I decide against it, because it changes the result for inputs that give null now, and some caller may treat null as the sign of a malformed value. The explicit flag keeps that meaning intact. With `false`, both new helpers go straight to the same two `Convert` calls as before, so the text produced and the text accepted are those of today.

With `urlSafe` set, decryption can afford to be generous. Replacing "-" with "+" and "_" with "/" leaves standard Base64 untouched, and a complete standard string has a length divisible by four, so no padding is added. A receiver can therefore switch to the new form while links carrying the older text are still in circulation. The one exception is standard text with line breaks or spaces inside it, since those count towards the length; the two-argument form remains the right one for that.

The padding has to be rebuilt from the length. An 11-character value leaves remainder 3 and needs one "=", a 22-character value leaves remainder 2 and needs two, and a 32-character value needs none. Remainder 1 cannot come from any real encoding. The formula then adds three "=" signs, which `Convert.FromBase64String` rejects, so a truncated value fails as malformed Base64 does now and is not silently accepted.

Failure handling must not shift either. The conversion back to bytes stays at the point where the memory stream is built, inside the `try`, so a bad string or a null `cipherText` in URL-safe mode still ends as null. The encoding helper is called where the result is returned, after `FlushFinalBlock`, so the last padded block is included as before. The comment at the top of the file says ciphertext is carried as Base64, and it has to mention the second form too.

Tests should pin down a round trip in URL-safe mode for plaintexts giving one, two and three blocks, because those cover one, two and no padding characters. They should check that such text contains none of "+", "/" and "=", that its standard counterpart also decrypts with `urlSafe` set, and that the two-argument `Encrypt` equals the three-argument call with `false`. A value cut to a length with remainder 1 should give null. One with "-" or "_" passed to the two-argument `Decrypt` should also still give null.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES in ECB mode and PKCS7 padding, carrying ciphertext as
- * Base64. Both directions derive the key through AdjustKey, so passwords sharing their first eight
+ * Base64, or as URL-safe Base64 ("-" and "_" in place of "+" and "/", no trailing "=") when the
+ * caller asks for it.
+ * Both directions derive the key through AdjustKey, so passwords sharing their first eight
  * characters, or padding to the same eight, act as one key: "abc" and "abc0" both become
  * "abc00000". Any failure, including an empty password, is caught and turned into a null result.
  */
@@ -19,6 +21,15 @@
         /// message to the console.
         /// </summary>
         public static string Encrypt(string plainText, string password)
+        {
+            return Encrypt(plainText, password, false);
+        }
+
+        /// <summary>
+        /// Encrypts like the two-argument form. With urlSafe set, the returned text can be placed in
+        /// a link, query string or file name without escaping.
+        /// </summary>
+        public static string Encrypt(string plainText, string password, bool urlSafe)
         {
             try
             {
@@ -44,7 +55,7 @@
                             // The final padded block is emitted only here, so reading the memory
                             // stream before this call would leave it out.
                             csEncrypt.FlushFinalBlock();
-                            return Convert.ToBase64String(msEncrypt.ToArray());
+                            return EncodeCipherText(msEncrypt.ToArray(), urlSafe);
                         }
                     }
                 }
@@ -54,6 +65,36 @@
                 Console.WriteLine("加密过程中发生错误: " + ex.Message);
                 return null;
             }
+        }
+
+        // 将密文字节转换为Base64文本（标准或URL安全格式）
+        private static string EncodeCipherText(byte[] cipherBytes, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(cipherBytes);
+            if (!urlSafe)
+            {
+                return text;
+            }
+
+            // Example: "+//+AAAAAAA=" becomes "-__-AAAAAAA".
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // 将Base64文本（标准或URL安全格式）还原为密文字节
+        private static byte[] DecodeCipherText(string cipherText, bool urlSafe)
+        {
+            if (!urlSafe)
+            {
+                return Convert.FromBase64String(cipherText);
+            }
+
+            // Standard Base64 passes through unchanged, so both forms can be read here.
+            string text = cipherText.Replace('-', '+').Replace('_', '/');
+
+            // Restore the "=" signs left off by EncodeCipherText. A remainder of 1 is never valid
+            // and gets three of them, which FromBase64String rejects.
+            int missing = (4 - text.Length % 4) % 4;
+            return Convert.FromBase64String(text.PadRight(text.Length + missing, '='));
         }
 
         // 调整密钥长度以适应DES加密要求
@@ -84,6 +125,15 @@
         /// </summary>
         public static string Decrypt(string cipherText, string password)
         {
+            return Decrypt(cipherText, password, false);
+        }
+
+        /// <summary>
+        /// Decrypts like the two-argument form. With urlSafe set, the URL-safe text is accepted as
+        /// well as standard Base64.
+        /// </summary>
+        public static string Decrypt(string cipherText, string password, bool urlSafe)
+        {
             try
             {
                 // 确保密码是8字节长（将被补足到8字节）
@@ -98,7 +148,7 @@
                     // 使用相同的密钥和IV进行解密
                     ICryptoTransform decryptor = des.CreateDecryptor(keyBytes, keyBytes);
 
-                    using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
+                    using (MemoryStream msDecrypt = new MemoryStream(DecodeCipherText(cipherText, urlSafe)))
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
